When a gene research message carries a research type that has no mapping, the resulting error speaks only about the enum and its value. Three messages share that enum, and research entries usually arrive in lists, so nobody can tell from the error which message, field or entry is bad.

The failure should name the message and field, say whether reading or writing failed, list what is accepted, and give the player_id for a research entry. Callers must still get a ProtoException, with the underlying library error still reachable. Valid messages must read and write exactly as they do today.

The research type enum is converted by an explicit switch in three messages, once for writing and once for reading in each. All six switches end in a default branch that hands the bad value to protobuf-net: ProtoWriter.ThrowEnumException on the way out, and ser.ThrowEnumException on the way in. Rejecting the value there is right, because a number nobody has agreed on must not be passed along silently.

The trouble is what those calls are told. The write side passes the writer and the enum value; the read side passes the enum's Type and the raw integer. Neither receives the message being processed or the field the value belongs to. SendMyGeneResearchClientCmd, ReqBeginResearchClientCmd and GeneResearch all use GeneResearchType, so the same bad number in any of them yields errors that differ, at best, in a stream position or a stack trace.

GeneResearch is the most awkward of the three, since it is a single entry and entries probably travel mostly inside a list message. Even after working out that an entry is at fault, someone still has to find which one. The entry holds a player_id, which is exactly the handle a person would search for, and the default branch has the object at hand on both sides.

I want the context added where it is known, in the default branches, and the wording kept in one place. Two overloads of a small throwing helper do that, one taking the writer and one taking the reader. Each call site supplies a short description of the field, and the helper supplies the direction, the offending value and the accepted set. A separate little function describes the field of a research entry, so the read and write paths cannot drift apart in how they present player_id.

The simplest alternative is to throw a fresh ProtoException straight from each branch. I decide against it because the library's own exception probably carries details that I cannot easily rebuild, such as the position in the stream. So the helper lets the library throw as it does now, catches that ProtoException, and throws a new one with the better text and the caught one as InnerException. Anything that catches ProtoException keeps working, and the old text is one step down the chain.

Another option is to fold the six switches into a pair of conversion functions. It is tempting, given how alike they are, but it touches the mapping of every valid value in order to improve an error text. The mapping is wire format, and I prefer to leave each case where it stands and alter only what happens when none of them matches.

Take a write first. A GeneResearch with player_id 42 and a type of 7 cast to the enum matches no case today, and the library is called with the writer and that value alone. With the new branch the message begins "Cannot write GeneResearch.type (field 6, player_id 42): 7 has no wire value." and goes on to list the four research types that can be written. A type of GeneResearchType_Wolf still takes its own case and writes 2, never reaching the helper.

Now a read. If field 1 of a ReqBeginResearchClientCmd arrives as 4, the present code calls the library with the enum's Type and 4, and nothing says which message was being decoded. Afterwards the text is "Cannot read ReqBeginResearchClientCmd.type (field 1): wire value 4 is not a known GeneResearchType. Expected 0 to 3." The same 4 in SendMyGeneResearchClientCmd names that message instead, which is the distinction missing today. A wire value of 3 still becomes GeneResearchType_Vampire.

One edge deserves care on the read side. Fields can come in any order, so an entry may present its type before its player_id. The object exists by then, but player_id holds only what has been read so far, which for a fresh object is probably 0. I accept this, because the entry writer emits player_id ahead of the type, and I state the limit in the comment on the describing function so that a 0 in an error is not taken as proof. Delaying the error until the whole entry is read would change when decoding stops, which is too much for a message.

Control flow around the calls stays as it is. The helpers return void like the library calls they stand in for, and the break after each one remains, so the switches compile the same way and type__ still has its default initialiser. If the library ever throws something other than a ProtoException, the catch does not apply and that exception passes through unwrapped, which is the right outcome for a failure I have no words for.

Several comments refer to the library call by name and describe it as the destination for bad values. Those beside the switches in GeneResearch and the begin-research reader, plus the one explaining type__, need new wording so they describe the new path. Beyond that, the only things a caller can notice are the different message text and the presence of an inner exception. Code that compares the old text literally would have to look at InnerException; I doubt anything does, but it is worth a quick search.

Tests should cover both directions for each of the three messages with an unmapped value, checking that a ProtoException surfaces, that its text contains the message name, field number and bad value, and that InnerException is a ProtoException too. For GeneResearch they should also assert the player_id, ideally with two entries in a list where only the second is bad. A negative wire value belongs there as well. Finally, a round trip of all four mapped types should pin that valid data is untouched.

@@ -218,9 +218,9 @@
         case ProtoCmd.GeneResearchType.GeneResearchType_Wolf: ProtoWriter.WriteInt32(2, ser); break;
         case ProtoCmd.GeneResearchType.GeneResearchType_Vampire: ProtoWriter.WriteInt32(3, ser); break;
         // Any value outside the four named members, such as an arbitrary integer cast to the enum,
-        // goes to ThrowEnumException instead of being emitted as a number.
+        // is reported together with this entry's player_id instead of being emitted as a number.
         default:
-        ProtoWriter.ThrowEnumException(ser, val__);
+        ThrowUnmappedResearchType(DescribeResearchTypeField(obj), val__, ser);
         break;
         }
         ProtoWriter.AppendExtensionData(((IExtensible)(obj)), ser);
@@ -231,7 +231,8 @@
     /// </summary>
     private static ProtoCmd.GeneResearch Read(ProtoCmd.GeneResearch obj, ProtoReader ser) {
         // type__ is declared outside the loop and only assigned in case 6, where the mapping
-        // switch sets it for wire values 0 to 3 and calls ThrowEnumException for any other value.
+        // switch sets it for wire values 0 to 3 and calls ThrowUnmappedResearchType for any other
+        // value.
         ProtoCmd.GeneResearchType type__ = default(ProtoCmd.GeneResearchType);
         int fieldNumber;
         while ((fieldNumber = ser.ReadFieldHeader()) > 0)
@@ -290,14 +291,14 @@
             }
             int enumVal__ = ser.ReadInt32();
             // Wire value 2, for example, maps to GeneResearchType_Wolf, while a value of 4 or a
-            // negative number goes to ThrowEnumException.
+            // negative number is reported together with the player_id read so far.
             switch (enumVal__) {
                 case 0: type__ = ProtoCmd.GeneResearchType.GeneResearchType_None; break;
                 case 1: type__ = ProtoCmd.GeneResearchType.GeneResearchType_Human; break;
                 case 2: type__ = ProtoCmd.GeneResearchType.GeneResearchType_Wolf; break;
                 case 3: type__ = ProtoCmd.GeneResearchType.GeneResearchType_Vampire; break;
                 default:
-                ser.ThrowEnumException(typeof (ProtoCmd.GeneResearchType), enumVal__);
+                ThrowUnmappedResearchType(DescribeResearchTypeField(obj), enumVal__, ser);
                 break;
             }
             obj.type = type__;
@@ -336,7 +337,7 @@
         case ProtoCmd.GeneResearchType.GeneResearchType_Wolf: ProtoWriter.WriteInt32(2, ser); break;
         case ProtoCmd.GeneResearchType.GeneResearchType_Vampire: ProtoWriter.WriteInt32(3, ser); break;
         default:
-        ProtoWriter.ThrowEnumException(ser, val__);
+        ThrowUnmappedResearchType("SendMyGeneResearchClientCmd.type (field 1)", val__, ser);
         break;
         }
         uint num__ = obj.gene_num;
@@ -374,7 +375,7 @@
                 case 2: type__ = ProtoCmd.GeneResearchType.GeneResearchType_Wolf; break;
                 case 3: type__ = ProtoCmd.GeneResearchType.GeneResearchType_Vampire; break;
                 default:
-                ser.ThrowEnumException(typeof (ProtoCmd.GeneResearchType), enumVal__);
+                ThrowUnmappedResearchType("SendMyGeneResearchClientCmd.type (field 1)", enumVal__, ser);
                 break;
             }
             obj.type = type__;
@@ -545,10 +546,46 @@
         case ProtoCmd.GeneResearchType.GeneResearchType_Wolf: ProtoWriter.WriteInt32(2, ser); break;
         case ProtoCmd.GeneResearchType.GeneResearchType_Vampire: ProtoWriter.WriteInt32(3, ser); break;
         default:
-        ProtoWriter.ThrowEnumException(ser, val__);
+        ThrowUnmappedResearchType("ReqBeginResearchClientCmd.type (field 1)", val__, ser);
         break;
         }
         ProtoWriter.AppendExtensionData(((IExtensible)(obj)), ser);
+    }
+    /// <summary>
+    /// Names the type field of one research entry for an error message. player_id is included
+    /// because the message and field alone do not tell the entries of a list apart. While reading,
+    /// it is the value read so far, so it is not meaningful if field 6 arrives before field 2.
+    /// </summary>
+    private static string DescribeResearchTypeField(ProtoCmd.GeneResearch obj) {
+        return "GeneResearch.type (field 6, player_id " + obj.player_id + ")";
+    }
+    /// <summary>
+    /// Reports a research type that the Write switches do not map. field names the message and
+    /// field being written, which the library's own error cannot know.
+    /// </summary>
+    private static void ThrowUnmappedResearchType(string field, ProtoCmd.GeneResearchType value, ProtoWriter ser) {
+        try {
+            ProtoWriter.ThrowEnumException(ser, value);
+        }
+        catch (ProtoException ex) {
+            // The library's exception is kept as the inner one, so none of its details are lost.
+            throw new ProtoException("Cannot write " + field + ": " + value + " has no wire value. "
+                + "Expected GeneResearchType_None, GeneResearchType_Human, GeneResearchType_Wolf "
+                + "or GeneResearchType_Vampire.", ex);
+        }
+    }
+    /// <summary>
+    /// Reports a wire value that the Read switches do not map to a research type. The library's
+    /// exception is kept as the inner one here too.
+    /// </summary>
+    private static void ThrowUnmappedResearchType(string field, int wireValue, ProtoReader ser) {
+        try {
+            ser.ThrowEnumException(typeof (ProtoCmd.GeneResearchType), wireValue);
+        }
+        catch (ProtoException ex) {
+            throw new ProtoException("Cannot read " + field + ": wire value " + wireValue
+                + " is not a known GeneResearchType. Expected 0 to 3.", ex);
+        }
     }
     private static ProtoCmd.ReqBeginResearchClientCmd Read(ProtoCmd.ReqBeginResearchClientCmd obj, ProtoReader ser) {
         ProtoCmd.GeneResearchType type__ = default(ProtoCmd.GeneResearchType);
@@ -562,7 +599,7 @@
                 obj = tmp;
             }
             // Wire value 3, for example, becomes GeneResearchType_Vampire, and any value outside 0
-            // to 3 reaches ThrowEnumException.
+            // to 3 is reported with the name of this message and field.
             int enumVal__ = ser.ReadInt32();
             switch (enumVal__) {
                 case 0: type__ = ProtoCmd.GeneResearchType.GeneResearchType_None; break;
@@ -570,7 +607,7 @@
                 case 2: type__ = ProtoCmd.GeneResearchType.GeneResearchType_Wolf; break;
                 case 3: type__ = ProtoCmd.GeneResearchType.GeneResearchType_Vampire; break;
                 default:
-                ser.ThrowEnumException(typeof (ProtoCmd.GeneResearchType), enumVal__);
+                ThrowUnmappedResearchType("ReqBeginResearchClientCmd.type (field 1)", enumVal__, ser);
                 break;
             }
             obj.type = type__;
